The places map only ever frames one landmark. When the page focuses on an item it moves to that icon at a fixed close zoom, so a family with places across a city or country has to pinch and pan to see where the others are, then hunt for the chosen one again.

From the page's application bar menu, users should be able to bring every saved place into view at once, and from there return to the selected place. Places that sit very close together should not cause an extreme close-up. How the page opens must stay as it is.

The page has one way of framing the map. FocusForItem walks the overlays, finds the first icon whose text equals the selected landmark's name, and calls SetView on that overlay's coordinate with the literal 15. Nothing in that path considers the other places, even though DrawPlaceIconOnMap puts an icon on the map for each one it is given.

At zoom 15 a phone screen covers something like a couple of kilometres across. Take Home at 51.50, -0.12 and a second place at 48.85, 2.35, with Home selected. Today the map centres on Home at 15 and the second icon is far off screen. The user has no hint about which direction to pan, and after panning there is no quick route back to Home apart from doing it by hand.

What I want is a second framing that the user asks for, with the current one still the default on load. The natural place is the application bar menu. The page already has a handler for bar buttons that tells them apart by their text, so a bar is probably declared in the markup and exists once InitializeComponent returns. A menu item needs no icon image, which an extra button would, and it can be created in the constructor without touching the markup. I also set IsMenuEnabled to true there, because a bar with only buttons might have been declared with its menu switched off.

I prefer a single item whose text changes over two separate items. The two framings are alternatives, and one of them is always the useless choice at any given moment. The item starts as "show all places" and becomes "show selected place" while the overview is on. Both texts are plain literals. Resource keys would be nicer for translation, but they would have to exist in the resource files, and this change stays inside the page.

The overview needs coordinates for all places. One option is to collect them while the icons are drawn and keep the list in a field. I decide against that because the list could go stale: a delete that leaves the page open would leave a ghost position behind, and the map would be framed around a place that no longer exists. Reading LandmarkManager.Instance.Lvm.Items when the user taps costs very little and is always current.

Another option is to read the coordinates back from the map's overlays, as FocusForItem does. That is wrong for this purpose, since a layer can also hold things that are not saved places, such as the marker offered after a hold gesture. Framing around a point where nothing is saved would be confusing. The landmark list is the right source.

DrawPlaceIconOnMap currently builds its GeoCoordinate inline from the landmark's Longlat, with altitude 0. The overview needs exactly the same conversion, so I move it into GetPlacePosition and let both callers use it. The drawing result does not change: the same two conversions and the same altitude go into the same AddPlacesIcon call. The helper also stays inside the existing try block, so a bad coordinate still ends up in the same catch.

In the overview a place whose position cannot be converted is skipped silently. Drawing the same place has already gone through the catch that raises the error popup, and repeating that popup on each tap would only annoy. The remaining places still get framed. Null entries are skipped as well. If no position is left at all, the method returns before touching the map or the menu text, so the user sees no half-switched state.

For the framing itself, LocationRectangle.CreateBoundingRectangle gives the box and SetView accepts a box with a margin. I use a margin of 80 on each side, since a place on the edge of the box would otherwise put its icon and label partly off the screen. In the two-city example the box runs from 51.50 down to 48.85 and from -0.12 to 2.35, so one tap shows both icons with space around them.

Close places need separate handling. Suppose Home is at 51.5000, -0.1200 and School at 51.5020, -0.1230. The spans are 0.002 and 0.003 degrees, and fitting such a box could zoom in far past the level used for a single place. A single saved place is worse, because its box has no size at all. So when both spans are under 0.005 degrees I centre on the box at the single-place zoom; here that is 51.5010, -0.1215 at 15. On the usual 256-pixel tile grid, 0.005 degrees of longitude at zoom 15 is a little under 120 pixels, so both icons fit comfortably.

That makes 15 a value used in two places, so I give it a name, SinglePlaceZoomLevel, and FocusForItem uses it too. The number itself is unchanged, and the page opens with the same view as now. I take the absolute value of the longitude span in case the library returns a box that crosses the date line with its east edge numerically below its west edge; otherwise such a wide box would be mistaken for a tiny one.

Going back to the selected place reuses FocusForItem, so the return view is the same as the opening view. It clears the overview state at its start, before the search. If no icon label matches, the map does not move, but the menu offers the overview again and does not get stuck on an option that has no effect. It also means that any later load that focuses an item puts the text right without special handling. Selecting another icon during the overview probably updates selectedLandmark through the control's callback, in which case the return goes to the newly chosen place, which is what a user expects.

There is one awkward case: the lookup after an icon tap could perhaps leave selectedLandmark null, and FocusForItem reads its Name. The menu handler therefore only returns to a place when one is selected, and otherwise frames all places again. That keeps the new command from failing where the rest of the page would have nothing to act on either.

A test on a device or emulator should pin down the two examples above, plus a single saved place, which must centre at 15. It should check that the menu text flips on each tap, that picking a different icon in the overview changes where the return goes, and that after a rename the return still finds the icon, which depends on the label being updated by the map control. Opening the page must still centre on the requested place at zoom 15 with "show all places" in the menu.

@@ -7,10 +7,13 @@
  * success and fail callbacks just before it is sent, and those callbacks unsubscribe again. The
  * callbacks pass list and map changes through Dispatcher.BeginInvoke. selectedLandmark is the
  * state that the focus, edit and delete steps all read, and a successful edit replaces it.
+ * A menu item in the application bar switches the map between the selected landmark and an
+ * overview that fits every saved place; the page always opens on the selected landmark.
  */
 namespace FamilyMap.UI
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Device.Location;
     using System.Windows;
@@ -48,12 +51,43 @@
         /// chosen.
         /// </summary>
         CustomMessageBox messageBox;
+        /// <summary>
+        /// Zoom level used when the map is centred on one place.
+        /// </summary>
+        private const double SinglePlaceZoomLevel = 15;
+        /// <summary>
+        /// Span in degrees below which the overview is centred at SinglePlaceZoomLevel, because
+        /// fitting such a small area would zoom in much too far.
+        /// </summary>
+        private const double MinimumOverviewSpan = 0.005;
+        /// <summary>
+        /// Space in pixels kept free on each side of the overview, so icons at the edge of the
+        /// area stay on the screen.
+        /// </summary>
+        private const double OverviewMargin = 80;
+        private const string ShowAllPlacesText = "show all places";
+        private const string ShowSelectedPlaceText = "show selected place";
+        /// <summary>
+        /// Switches between the overview and the selected place; its text names the view that the
+        /// next tap leads to.
+        /// </summary>
+        ApplicationBarMenuItem placesViewMenuItem;
+        /// <summary>
+        /// True from the moment the overview is shown until the map focuses on one place again.
+        /// </summary>
+        bool allPlacesShown;
 
         public PlacesMapView()
         {
             this.InitializeComponent();
             this.mapPageControl.SetMargin(new Thickness(0, 0, 0, 0));
             this.Loaded += PlacesMapViewLoaded;
+            // The item is added in code because its text changes with the current view. The menu
+            // is enabled explicitly, as a bar that holds only buttons may have it switched off.
+            this.placesViewMenuItem = new ApplicationBarMenuItem(ShowAllPlacesText);
+            this.placesViewMenuItem.Click += PlacesViewMenuItem_Click;
+            this.ApplicationBar.MenuItems.Add(this.placesViewMenuItem);
+            this.ApplicationBar.IsMenuEnabled = true;
             // Icon taps inside the map control update selectedLandmark; OnNavigatedFrom removes
             // this handler and OnNavigatedTo adds it back.
             this.mapPageControl.selectedPlaceChangeDelegate += new NotifySelectedPlaceChangeDelegate(PlacesIconTapped);
@@ -157,10 +191,13 @@
 
         private void FocusForItem(LandmarkItemViewModel selectedLandmark)
         {
+            // The overview state is cleared even when no icon matches below, so the menu never
+            // stays on an option that has no effect.
+            this.SetAllPlacesShown(false);
             // Matches on the text shown by each icon, so the first overlay whose label equals the
-            // landmark name wins and the map moves there at zoom 15. If no label matches, the view
-            // is left unchanged. Every overlay in the map's layers must hold a PlaceIconViewUC, or
-            // the cast throws.
+            // landmark name wins and the map moves there at SinglePlaceZoomLevel. If no label
+            // matches, the view is left unchanged. Every overlay in the map's layers must hold a
+            // PlaceIconViewUC, or the cast throws.
             foreach (MapLayer overlaysLayer in this.mapPageControl.map.Layers)
             {
                 if (overlaysLayer.Count > 0)
@@ -170,7 +207,7 @@
                         PlaceIconViewUC icon = (PlaceIconViewUC)overlay.Content;
                         if (icon.tb_msg.Text == selectedLandmark.Name)
                         {
-                            this.mapPageControl.map.SetView(overlay.GeoCoordinate, 15);
+                            this.mapPageControl.map.SetView(overlay.GeoCoordinate, SinglePlaceZoomLevel);
                             return;
                         }
                     }
@@ -178,14 +215,88 @@
             }
         }
 
+        private void PlacesViewMenuItem_Click(object sender, EventArgs e)
+        {
+            // Without a selected place there is nothing to return to, so the overview is shown
+            // again instead.
+            if (this.allPlacesShown && this.selectedLandmark != null)
+            {
+                FocusForItem(this.selectedLandmark);
+            }
+            else
+            {
+                ShowAllPlaces();
+            }
+        }
+
+        private void ShowAllPlaces()
+        {
+            List<GeoCoordinate> positions = GetAllPlacePositions();
+            if (positions.Count == 0)
+            {
+                return;
+            }
+
+            LocationRectangle bounds = LocationRectangle.CreateBoundingRectangle(positions);
+            // The absolute value keeps an area that crosses the date line, where east can be
+            // smaller than west, from being taken for a tiny one.
+            double latitudeSpan = bounds.North - bounds.South;
+            double longitudeSpan = Math.Abs(bounds.East - bounds.West);
+            if (latitudeSpan < MinimumOverviewSpan && longitudeSpan < MinimumOverviewSpan)
+            {
+                // One place, or several almost on the same spot.
+                this.mapPageControl.map.SetView(bounds.Center, SinglePlaceZoomLevel);
+            }
+            else
+            {
+                this.mapPageControl.map.SetView(bounds, new Thickness(OverviewMargin));
+            }
+            this.SetAllPlacesShown(true);
+        }
+
+        private List<GeoCoordinate> GetAllPlacePositions()
+        {
+            // Read from the manager's list on every call, so added, edited and deleted places are
+            // taken into account, and the add-place marker on the map is not.
+            List<GeoCoordinate> positions = new List<GeoCoordinate>();
+            foreach (LandmarkItemViewModel lm in LandmarkManager.Instance.Lvm.Items)
+            {
+                if (lm == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    positions.Add(GetPlacePosition(lm));
+                }
+                catch (Exception)
+                {
+                    // DrawPlaceIconOnMap reports a place whose position can't be converted; the
+                    // overview just leaves it out.
+                }
+            }
+            return positions;
+        }
+
+        private void SetAllPlacesShown(bool shown)
+        {
+            this.allPlacesShown = shown;
+            this.placesViewMenuItem.Text = shown ? ShowSelectedPlaceText : ShowAllPlacesText;
+        }
+
+        private static GeoCoordinate GetPlacePosition(LandmarkItemViewModel livm)
+        {
+            // Altitude is fixed at 0.
+            return new GeoCoordinate(CyvoTro.MapUtils.GetDoubleFromLatAndLog(livm.Longlat.latitude), CyvoTro.MapUtils.GetDoubleFromLatAndLog(livm.Longlat.longitude), 0);
+        }
+
         private void DrawPlaceIconOnMap(LandmarkItemViewModel livm)
         {
             try
             {
-                // Altitude is fixed at 0. A failure while converting or adding one place is shown
-                // as an error popup through the dispatcher, and HandleUI's loop goes on to draw
-                // the rest.
-                System.Device.Location.GeoCoordinate geoPoint = new GeoCoordinate(CyvoTro.MapUtils.GetDoubleFromLatAndLog(livm.Longlat.latitude), CyvoTro.MapUtils.GetDoubleFromLatAndLog(livm.Longlat.longitude), 0);
+                // A failure while converting or adding one place is shown as an error popup
+                // through the dispatcher, and HandleUI's loop goes on to draw the rest.
+                GeoCoordinate geoPoint = GetPlacePosition(livm);
                 this.mapPageControl.AddPlacesIcon(geoPoint, livm.Name, livm.ID);
             }
             catch (Exception ee)
